The family search control runs a filter and then throws the result away. The ids it finds never leave the click handler, the callback that a host registers is ignored, and a host has no way to supply the Revit application that the name listing depends on. Make a search useful to its host: the host can supply the application, is told after every search, including one that finds nothing, and can get both the found ids and their family names. A result must not outlive its pool or a later failed search. Any delegate accepted as a callback today must still be accepted.

The handler behind the filter button does its work and then loses it. It calls `searchManager.Search()`, keeps the answer in a local named `hash`, swaps a null answer for an empty set, and ends. Nothing reads `hash` afterwards. The care taken over null shows that a consumer was intended, but that consumer is missing.

The other half of the gap is `SetSearchCallback`. It accepts any `Delegate` and has an empty body, so a host can register a callback, see no complaint, and never be called. That is worse than having no such method, because the signature promises something the control does not do. The cause is therefore twofold: the result has nowhere to go, and the one channel meant to carry it is not connected.

There is a third obstacle on the same path. `_uiApp` is a private field that starts as null, with no accessor beside it. `FormatFamilyNameList` reads `_uiApp.ActiveUIDocument.Document` as soon as the pool is non-null, so with the field still null it ends in a `NullReferenceException`. The search itself probably needs the same application. Delivering ids without giving the host a way to supply it would leave the feature half finished, so I add a plain `UIApp` property in the style of the existing ones. A host that does not assign it still gets the same failure from the name listing, and the summary now says that the assignment has to come first.

Take a pool with ids 101, 102 and 103, where the search matches 101 and 102. Under the present lines `hash` holds those two ids for an instant and then goes out of scope; a registered `Action<HashSet<ElementId>>` is not called. Under the new lines the same set is stored, `FoundFamilyIds` returns it, `SearchCompleted` fires, and the callback receives the set with both ids. If 101 and 102 are families called Door A and Door B, `FormatFoundFamilyNameList` returns those two names, while `FormatFamilyNameList` still covers the whole pool.

Now let `Search` return null. Today the local becomes an empty set that nobody sees. Afterwards that empty set is the result: `FoundFamilyIds` has a count of 0, the event is raised, and the callback gets an empty set. I want the host to be told in this case too, because a list that keeps showing the previous matches after a search without hits is misleading. Null in `FoundFamilyIds` is then free to mean that there is no current result at all.

For the callback I keep the `Delegate` parameter, since callers may already pass delegates of various types. Narrowing it to one concrete type could stop them compiling. The price is that the shape has to be checked when the call is made. A delegate with no parameters is called with no arguments, and one whose only parameter can hold a `HashSet<ElementId>` gets the found ids. That second rule also covers parameters typed as `object` or `IEnumerable<ElementId>`.

What to do with a delegate that fits neither shape is a real choice. Throwing at registration would report the mistake early, but today such a delegate is accepted without harm, and a host that passes one would start failing on load. Throwing at click time is no kinder. I leave it accepted and uncalled, as now, and say so in the summary of the method. Passing null removes the callback, and a second registration replaces the first.

The parameters have to come from the `Invoke` method of the delegate type, not from the delegate's `Method` property. A delegate can be bound to a static method with its first argument already fixed, and then `Method` lists one parameter more than a caller supplies. Projecting the parameters to their types with LINQ keeps the check short. The call goes through `DynamicInvoke`, so an exception inside a callback arrives wrapped in a `TargetInvocationException`. I accept that as the cost of the untyped signature.

I also raise an event, which the empty event region at the end of the class seems to be waiting for. The callback has a single slot, whereas an event lets several parts of a form listen and can be wired in the designer. `SearchCompleted` is a plain `EventHandler`; listeners read the ids from the control, so no new argument class is needed. It is raised from a protected virtual method, the usual WinForms pattern.

The order of the two notifications matters because of what a listener may do. A natural move is to narrow the search by assigning the found ids as the new pool. That assignment clears the stored result, so whoever runs later and reads the property finds null. The callback receives its set as an argument, so it is safe in second place; the event goes first, while the property still holds the result. With several event listeners, one that narrows the pool does affect those after it, which I consider acceptable.

The lifetime of the result needs two rules. Assigning `FamilyIdHash` clears it, because ids found in one pool say nothing about the next. The narrowing case still works, since the value on the right is read before the setter runs. The click handler also clears the result before it reads the selections. The comment there says that both first-group combo boxes need a selection, so a click can fail at that point, and without the reset the property would go on offering the ids of an earlier, unrelated search.

For the names I do not want a second copy of the loop. The body of `FormatFamilyNameList` moves into a private `GetFamilyNames` that takes the set as an argument, and both public methods delegate to it. The pool version keeps its signature and its behaviour: a null set still gives an empty list, and null ids and ids that are not families are still skipped. Pointing the existing method at the found ids instead would have been shorter, but it would change what its callers get.

The found set is stored as the same object that the search returns, with no copy. That matches how the control treats the pool, which the header describes as shared with the caller. Whether the search ever returns the pool object itself still has to be checked; if it does, a host that edits the found set edits the pool as well. The header comment and a new class summary describe the path from assignment to notification.

Tests should pin down the delivery more than the filtering. A click that yields two ids should leave them in `FoundFamilyIds`, raise the event once and call the callback once with the same set; a null answer should deliver an empty one. I would also cover a parameterless delegate, a delegate taking a string that is accepted and not called, a null registration, and the event coming before the callback. Last, assigning a new pool should make `FoundFamilyIds` null and the list of found names empty.

@@ -2,8 +2,9 @@
  * User control that gathers up to two filter criteria for families and passes them to
  * SearchManager together with a stored pool of family ids. The Initialize methods bind localized
  * option lists to the first group's combo boxes. The Filter button click then reads the selections
- * into a SearchRequestManager. The property setters store whatever set object the caller passes,
- * so the caller and this control share that same set.
+ * into a SearchRequestManager, keeps the ids that the search finds, and tells the host about them
+ * through the SearchCompleted event and the search callback. The property setters store whatever
+ * set object the caller passes, so the caller and this control share that same set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 namespace BelveTra.Revit.Extentions.Common.Controls
 {
+    /// <summary>
+    /// Filter panel for families. The host assigns UIApp and FamilyIdHash and calls the Initialize
+    /// methods. It learns about each result through SearchCompleted or the delegate given to
+    /// SetSearchCallback, and can read the result from FoundFamilyIds.
+    /// </summary>
     public partial class FamilySearchControl : UserControl
     {
         #region Contructor
@@ -52,16 +58,43 @@
 
         /// <summary>
         /// Pool of ids that the click handler hands to SearchManager and that FormatFamilyNameList
-        /// reads; null until a caller assigns it.
+        /// reads; null until a caller assigns it. Assigning it clears FoundFamilyIds.
         /// </summary>
         public HashSet<ElementId> FamilyIdHash
         {
             get { return _familyIdHash; }
-            set { _familyIdHash = value; }
+            set
+            {
+                _familyIdHash = value;
+
+                // Ids found in the previous pool say nothing about the new one.
+                _foundFamilyIds = null;
+            }
         }
         private HashSet<ElementId> _familyIdHash = null;
 
+        /// <summary>
+        /// Ids that the last search found, empty when nothing matched. Null before the first
+        /// search, after a search that failed, and after FamilyIdHash is assigned.
+        /// </summary>
+        public HashSet<ElementId> FoundFamilyIds
+        {
+            get { return _foundFamilyIds; }
+        }
+        private HashSet<ElementId> _foundFamilyIds = null;
+
+        /// <summary>
+        /// Revit application whose active document holds the families. The host assigns it before
+        /// the first search and before it asks for family names.
+        /// </summary>
+        public UIApplication UIApp
+        {
+            get { return _uiApp; }
+            set { _uiApp = value; }
+        }
         private UIApplication _uiApp = null;
+
+        private Delegate _searchCallback = null;
 
         #endregion
 
@@ -102,6 +135,9 @@
             // a selection; binding the lists in the Initialize methods provides one.
             SearchRequestManager searchRequest = new SearchRequestManager();
 
+            // Forget the previous result first, so that a click that fails leaves no stale ids.
+            _foundFamilyIds = null;
+
             searchRequest.SearchType = this.comboBoxSearchType.SelectedItem.ToString();
             searchRequest.SearchCondition = this.comboBoxFilterTerm.SelectedItem.ToString();
             searchRequest.SearchText = this.textBoxSearch.Text;
@@ -122,17 +158,28 @@
             HashSet<ElementId> hash = searchManager.Search();
 
             // A null result from Search is replaced by an empty set.
-            if (hash != null)
-            {
-            }
-            else
+            if (hash == null)
             {
                 hash = new HashSet<ElementId>();
             }
-        }
-
+
+            _foundFamilyIds = hash;
+
+            // The event goes first: its listeners read FoundFamilyIds, which a callback may clear
+            // by assigning FamilyIdHash. The callback gets the ids as an argument.
+            OnSearchCompleted(EventArgs.Empty);
+            InvokeSearchCallback(hash);
+        }
+
+        /// <summary>
+        /// Stores the delegate that is called after each search, in place of any earlier one; null
+        /// removes it. A delegate with one parameter that can hold the set of found ids receives
+        /// that set, and a delegate without parameters is called without arguments. A delegate of
+        /// any other shape is accepted but never called.
+        /// </summary>
         public void SetSearchCallback(Delegate d)
         {
+            _searchCallback = d;
         }
         #endregion
 
@@ -140,17 +187,32 @@
         /// <summary>
         /// Returns the names of the families whose ids are in _familyIdHash, in set order. Null
         /// ids, and ids that do not resolve to a Family, are skipped. A null set gives an empty
-        /// list. When the set is non-null, the document is read from _uiApp's active UI document.
+        /// list. When the set is non-null, the document is read from _uiApp's active UI document,
+        /// so UIApp must be assigned first.
         /// </summary>
         public List<string> FormatFamilyNameList()
         {
+            return GetFamilyNames(_familyIdHash);
+        }
+
+        /// <summary>
+        /// Returns the names of the families that the last search found, under the same rules as
+        /// FormatFamilyNameList. The list is empty when there is no search result.
+        /// </summary>
+        public List<string> FormatFoundFamilyNameList()
+        {
+            return GetFamilyNames(_foundFamilyIds);
+        }
+
+        private List<string> GetFamilyNames(HashSet<ElementId> familyIds)
+        {
             List<string> fSymbolFullyDefinedList = new List<string>();
 
-            if (_familyIdHash != null)
+            if (familyIds != null)
             {
                 Document doc = _uiApp.ActiveUIDocument.Document;
 
-                foreach (ElementId id in _familyIdHash)
+                foreach (ElementId id in familyIds)
                 {
                     if (id != null)
                     {
@@ -167,10 +229,48 @@
 
             return fSymbolFullyDefinedList;
         }
+
+        /// <summary>
+        /// Calls the stored callback in the way that its parameters allow; see SetSearchCallback.
+        /// </summary>
+        private void InvokeSearchCallback(HashSet<ElementId> foundIds)
+        {
+            if (_searchCallback == null)
+            {
+                return;
+            }
+
+            // The Invoke method of the delegate type lists what a caller has to supply. The Method
+            // property can list one parameter more when the first argument is already bound.
+            List<Type> parameterTypes = _searchCallback.GetType().GetMethod("Invoke")
+                .GetParameters().Select(p => p.ParameterType).ToList();
+
+            if (parameterTypes.Count == 0)
+            {
+                _searchCallback.DynamicInvoke();
+            }
+            else if (parameterTypes.Count == 1 && parameterTypes[0].IsInstanceOfType(foundIds))
+            {
+                _searchCallback.DynamicInvoke(foundIds);
+            }
+        }
         #endregion
 
         //event
         #region event
+        /// <summary>
+        /// Raised after each search, also one that finds nothing, once FoundFamilyIds is set.
+        /// </summary>
+        public event EventHandler SearchCompleted;
+
+        protected virtual void OnSearchCompleted(EventArgs e)
+        {
+            EventHandler handler = SearchCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
     }
 }
